The flux, reaction heat, rotation and spring probe wrappers each report a current value, a signed maximum and a signed minimum. A script that needs the governing value, the one furthest from zero, has to fetch both extremes and compare magnitudes itself. It is easy to take the maximum alone and miss a larger negative swing. Each of these probes should offer that value directly for every quantity it reports, sign kept and in the same quantity kind, under the existing names with Peak in place of Maximum. Existing properties must keep returning what they return now.

The wrappers for magnetic flux, reaction heat, rotation and spring results share one shape. Their summaries say so: each quantity comes as a current value, a maximum and a minimum. The flux wrapper has one such trio, the reaction wrapper has one for heat, the rotation wrapper has one per axis, and the spring wrapper has one each for elastic force, damping force, elongation and velocity. Nothing in those descriptions offers the extreme that is largest in magnitude.

That gap matters because these quantities can carry a sign. A rotation can go either way about an axis, a spring can stretch or shorten, and heat can flow in or out. The property called maximum is then the most positive value, which is not necessarily the most severe one. Someone checking a limit wants the value furthest from zero, and the names on offer invite them to read only the maximum.

Take a spring whose elongation has a raw maximum of 2.0 and a raw minimum of -5.0. Today MaximumElongation gives 2.0 as a Length and MinimumElongation gives -5.0, and the caller must notice that the second governs. With the new property, PeakElongation gives -5.0 as a Length. If the raw values are 0.3 and -0.1 instead, it gives 0.3. If both are negative, say -1.0 and -4.0, it gives -4.0.

I keep the sign rather than returning an absolute value. The sign tells the user which direction governs, and dropping it would lose information that cannot be recovered from the result alone. A caller who wants only the magnitude can still take it, while one handed 5.0 could not tell stretch from shortening without reading the two extremes again.

The comparison has to happen somewhere, and the obvious route is to compare the Quantity objects that the existing maximum and minimum properties return. I avoid that, because I would be relying on how Quantity compares or takes absolute values, and nothing in this code uses it that way. The getters already unbox the raw value to a double before tagging it, so I can compare the two doubles and convert only the winner. That uses just the calls the neighbouring getters make.

Comparing before conversion is sound as long as both raw numbers are in the same unit. They come from the same internal object and are tagged with the same kind in the existing getters, so I take that as given. Both extremes of one quantity would have to be stored in different units for the choice to be wrong, and the present getters would then be inconsistent with each other too.

The rule itself sits in one small internal static class, so nine getters do not each restate it. I make it a plain function of two doubles instead of having it fetch the values. That way it needs no assumption about the declared type of base.Converter or of the first argument to GetPropertyValue, and each getter still shows which two identifiers it depends on, as the other accessors do.

Two edge cases need a decision. When the magnitudes are equal, for example 3.0 and -3.0, the function returns the maximum; either would be defensible, but it must be fixed so that results do not depend on accident. The other is NaN. A comparison involving NaN is false, so a bare conditional would return a valid maximum when only the minimum is NaN and silently hide that one extreme is unusable. I check for NaN first and return NaN if either input is one.

The boxed-double precondition carries over. Each new getter casts both raw values to double, so a missing or differently typed value for either extreme throws, just as reading that extreme directly does. I do not soften this: a peak computed from only one extreme would look trustworthy and would not be.

The attributes need some thought. The existing quantity properties carry a QuantityConverter naming a single identifier, and a peak has two source identifiers, so attaching one of them would describe the property wrongly. I mark the new properties with Published alone. The category and internal-object accessors, which likewise have no single stored quantity behind them, probably set the precedent for this, though whatever consumes these attributes should be checked to confirm that it accepts a Quantity property with no converter attribute.

All nine properties are read-only, since there is nothing to write: the value is derived from two results. They are virtual like the quantity properties around them. The name replaces Maximum with Peak, so PeakXAxisRotation sits beside MaximumXAxisRotation and a script author can guess it. I should confirm that ResultProbe has no member already using one of these names, which seems unlikely.

Several comments become false unless they move along. The header says that, apart from the category and internal-object accessors, every property reads or writes one numbered property; the peak properties read two, so they need to be named as an exception. The class summaries also count their quantities: three flux quantities become four, three heat quantities become four, nine angles become twelve, and twelve spring quantities become sixteen.

For identifiers I keep the notation already in use. The minimum elongation is 280 in decimal among hex neighbours, and I write it as 280 in the new getter too, so that a search for it finds every use. The pairs matter more than the notation: damping force uses 0x11b and 0x11c, elastic force 0x115 and 0x116, and velocity 0x119 and 0x11a. Crossing two of them would still compile and return a plausible number, so this is where a mistake would hide.

A test should therefore pin down two things. The first is the rule: a larger negative extreme wins with its sign, a larger positive one wins, equal magnitudes give the maximum, and NaN on either side gives NaN. The second is the wiring: with a converter returning a distinct double per identifier, each of the nine properties should pick from its own pair and pass the same kind string as its extremes. The existing maximum, minimum and current getters are left as they are, so nothing that callers read today changes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of probe-result objects from the Mechanical application as typed, serializable
  * wrappers. Each wrapper derives from ResultProbe and is built around an internal object plus a
- * MechanicalDataModelConverter. Apart from the category and internal-object accessors, every
- * property reads or writes one numbered property on the internal object through the shared
- * base.Converter. Getters fetch the raw value by identifier and turn it into a double, uint,
+ * MechanicalDataModelConverter. Apart from the category and internal-object accessors and the
+ * Peak properties, every property reads or writes one numbered property on the internal object
+ * through the shared base.Converter. A Peak property reads a maximum and a minimum and returns
+ * the one further from zero. Getters fetch the raw value by identifier and turn it into a double, uint,
  * Quantity of a named kind, enum, bool or wrapper. Setters run the opposite conversion before
  * storing. No class here declares fields, so the values these accessors return live on the
  * internal object.
@@ -24,8 +25,31 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Wraps a magnetic flux probe result: one writable multiplier and three read-only flux
-    /// quantities (the current value, its maximum and its minimum). The Wrapper attribute names
+    /// Picks the governing extreme for the Peak properties of the probe wrappers. It works on raw
+    /// doubles, before a quantity kind is attached.
+    /// </summary>
+    internal static class ProbeExtremes
+    {
+        /// <summary>
+        /// Returns whichever argument is further from zero, with its sign kept. Equal magnitudes
+        /// give the maximum.
+        /// </summary>
+        internal static double LargerMagnitude(double maximum, double minimum)
+        {
+            // Comparisons with NaN are false, so without this check a NaN minimum would be hidden
+            // behind a valid maximum.
+            if (double.IsNaN(maximum) || double.IsNaN(minimum))
+            {
+                return double.NaN;
+            }
+            return Math.Abs(minimum) > Math.Abs(maximum) ? minimum : maximum;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a magnetic flux probe result: one writable multiplier and four read-only flux
+    /// quantities (the current value, its maximum, its minimum and its peak, the extreme of larger
+    /// magnitude with its sign kept). The Wrapper attribute names
     /// IDSProbeResultAuto, the same interface the InternalObject property casts to.
     /// </summary>
     [PublishedApplication("Mechanical"), Serializable, Published, Wrapper(typeof(IDSProbeResultAuto))]
@@ -104,6 +128,18 @@
             {
                 // Same as the maximum, under 0x16b.
                 return base.Converter.ConvertToQuantity((double) base.Converter.GetPropertyValue(this, 0x16b), "Magnetic Flux");
+            }
+        }
+
+        [Published]
+        public virtual Quantity PeakMagneticFlux
+        {
+            get
+            {
+                // Both raw extremes must be boxed doubles, as for the two getters above.
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0x16a),
+                    (double) base.Converter.GetPropertyValue(this, 0x16b)), "Magnetic Flux");
             }
         }
 
@@ -417,8 +453,8 @@
     }
 
     /// <summary>
-    /// Exposes heat results as three read-only quantities tagged with the "Power" kind: the value,
-    /// its maximum and its minimum.
+    /// Exposes heat results as four read-only quantities tagged with the "Power" kind: the value,
+    /// its maximum, its minimum and its peak (the extreme of larger magnitude, sign kept).
     /// </summary>
     [PublishedApplication("Mechanical"), Wrapper(typeof(IDSProbeResultAuto)), Serializable, Published]
     public class ReactionProbe : ResultProbe
@@ -448,6 +484,17 @@
             get
             {
                 return base.Converter.ConvertToQuantity((double) base.Converter.GetPropertyValue(this, 0xb1), "Power");
+            }
+        }
+
+        [Published]
+        public virtual Quantity PeakHeat
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0xb0),
+                    (double) base.Converter.GetPropertyValue(this, 0xb1)), "Power");
             }
         }
 
@@ -657,8 +704,8 @@
     }
 
     /// <summary>
-    /// Nine read-only angle quantities: rotation about the X, Y and Z axes, each as a current
-    /// value, a maximum and a minimum.
+    /// Twelve read-only angle quantities: rotation about the X, Y and Z axes, each as a current
+    /// value, a maximum, a minimum and a peak (the extreme of larger magnitude, sign kept).
     /// </summary>
     [PublishedApplication("Mechanical"), Serializable, Wrapper(typeof(IDSProbeResultAuto)), Published]
     public class RotationProbe : ResultProbe
@@ -728,6 +775,39 @@
             }
         }
 
+        [Published]
+        public virtual Quantity PeakXAxisRotation
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0xa3),
+                    (double) base.Converter.GetPropertyValue(this, 0xa6)), "Angle");
+            }
+        }
+
+        [Published]
+        public virtual Quantity PeakYAxisRotation
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0xa4),
+                    (double) base.Converter.GetPropertyValue(this, 0xa7)), "Angle");
+            }
+        }
+
+        [Published]
+        public virtual Quantity PeakZAxisRotation
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0xa5),
+                    (double) base.Converter.GetPropertyValue(this, 0xa8)), "Angle");
+            }
+        }
+
         /// <summary>
         /// 160 is written in decimal but equals 0xa0, just before the 0xa1 and 0xa2 used for Y and
         /// Z.
@@ -779,9 +859,10 @@
         }
     }
     /// <summary>
-    /// Spring results as twelve read-only quantities, plus a writable link to a Spring stored by
+    /// Spring results as sixteen read-only quantities, plus a writable link to a Spring stored by
     /// identifier. The quantities are elastic force, damping force, elongation and velocity, each
-    /// as a current value, a maximum and a minimum.
+    /// as a current value, a maximum, a minimum and a peak (the extreme of larger magnitude, sign
+    /// kept).
     /// </summary>
     [PublishedApplication("Mechanical"), Published, Wrapper(typeof(IDSProbeResultAuto)), Serializable]
     public class SpringProbe : ResultProbe
@@ -872,6 +953,50 @@
             }
         }
 
+        [Published]
+        public virtual Quantity PeakDampingForce
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0x11b),
+                    (double) base.Converter.GetPropertyValue(this, 0x11c)), "Force");
+            }
+        }
+
+        [Published]
+        public virtual Quantity PeakElongation
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0x117),
+                    (double) base.Converter.GetPropertyValue(this, 280)), "Length");
+            }
+        }
+
+        [Published]
+        public virtual Quantity PeakElasticForce
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0x115),
+                    (double) base.Converter.GetPropertyValue(this, 0x116)), "Force");
+            }
+        }
+
+        [Published]
+        public virtual Quantity PeakVelocity
+        {
+            get
+            {
+                return base.Converter.ConvertToQuantity(ProbeExtremes.LargerMagnitude(
+                    (double) base.Converter.GetPropertyValue(this, 0x119),
+                    (double) base.Converter.GetPropertyValue(this, 0x11a)), "Velocity");
+            }
+        }
+
         [QuantityConverter(0x114, "Force"), Published]
         public virtual Quantity DampingForce
         {
